The notification tests leave several behaviours unchecked. Nobody verifies that switching the setting off again stops scheduling, even when a claimed gift has a running timer. Nobody checks that a second pause and resume cycle schedules and clears the same notifications again. The "gift waits" case never looks at what resume clears. The date-conversion test covers four hand-picked times in one method and misses the edges that matter most: exactly 09:00, one minute either side of the window, midnight, and month or year rollover. These cases should be pinned down, and each time should be reported on its own.

The first test claims a gift with the prompt's yes, pauses, and checks that ids 1, 2 and 3 are scheduled with the right delays and texts. It then resumes and asserts that the scheduled list is empty and that `ClearedNotifications.Count` is 3. That covers a single cycle only. A game is paused and resumed many times, so a fault that schedules only on the first pause, or clears nothing on later resumes, would pass unnoticed. I want a second `pause` that asserts ids 1, 2, 3 again, then a `resume` that empties the scheduled list. The recording list appears to start fresh per session and probably just keeps growing, so after the second resume it should hold 6 entries, one per id scheduled on each pause.

The second test switches the setting on while the first gift waits and checks that only ids 1 and 2 come out of `pause`. It stops there. The rule stated in the first test, one clear per scheduled id, is never checked in this case. Resuming afterwards should leave the scheduled list empty and record exactly 2 clears. If the resume path cleared a fixed set of three ids, this is where the difference would show.

The reverse path is also missing: turning the setting off after it was on. The strongest form of that case starts with every condition for all three notifications met. That means a claimed gift with a running timer, and the setting switched on by the prompt. Then the setting goes off through `click ButtonNotification` in Options. I assert the label no longer reads "Notifications: ON". I use `DoesNotContain` rather than matching an exact "OFF" text, because the only label text these tests establish is the ON one. After `pause` nothing should be scheduled. After `resume` nothing should be cleared, matching the existing comment that with the setting off nothing was scheduled, so resume clears nothing. I put this in its own `[Fact]` rather than extending the first test, because the first test ends by asserting the setting reads ON.

The largest part is the date conversion. It is now one `[Fact]` with four `Assert.Equal` calls through a local `Func`. The first failing assert hides every case after it, and adding edge cases would grow a list of near-identical lines. A `[Theory]` with `[InlineData]` pairs of input and expected time suits this better. Each case reports separately, and a new case costs one attribute line. xUnit already supplies both attributes, so no import is needed. Every existing case stays as its own row, so no check is dropped.

The edges come straight from the rule the file describes. Times before 09:00 move to 09:00 the same day. Times after 23:00 move to 09:00 the next day. 23:00 itself is kept. That gives these rows:
- 09:00 is kept.
- 08:59 moves to 09:00 the same day.
- 00:00 moves to 09:00 the same day.
- 23:01 moves to 09:00 the next day.

Midnight is worth its own row. A rule that treats "late" as the hour being 23 or more, or "early" as the hour being under 9, lands on the same day at 09:00. A rule written as "late at night means next day" would wrongly push it a day further.

The rollover rows test whether "next day" is done as real date arithmetic. Two examples with their values:
- 2026-03-31 23:30 should become 2026-04-01 09:00. An implementation that rebuilt the date from day + 1 would throw or produce March 32.
- 2026-12-31 23:59 should become 2027-01-01 09:00, which checks that the year rolls over.

All inputs carry zero seconds, so I make no assumption about how seconds past the minute are treated.

The theory keeps the method name `NotificationTimesMoveIntoNineToEleven` and still opens a `GameSession` around the call, because the converter is reached through `FUSingleton<FUUtilityManager>.instance`. That instance probably needs the session to exist. Each row now gets its own session, which costs a little time but isolates the cases. The worked-case comment moves above the attributes, and a second comment explains the edge rows.

The header comment at the top now describes only the single cycle and "the date conversion". I will mend it to mention that switching the setting off stops all three notifications. It will also note that the conversion is run over worked cases and the edges around 09:00, 23:00, midnight, and month and year ends. The comments inside the first test stay true. The prompt's yes still turns the setting on, and the final Options check still runs after the extra cycle. Nothing in the extra cycle touches the setting.

One risk in the second cycle is that the gift timer runs out between the two pauses. That would change which ids are scheduled as well, because the gift notification needs a running timer. I assert only the ids there and leave the delay bounds to the first cycle.

@@ -1,8 +1,10 @@
 /*
  * Checks which local notifications are scheduled on pause and cleared on resume, read from the
  * lists NativeToolkit records. The gift notification needs the setting on and a claimed gift with
- * a running timer; the two inactive ones need only the setting. The last test calls the date
- * conversion that moves delivery times into allowed hours.
+ * a running timer; the two inactive ones need only the setting, and switching the setting off
+ * again stops all three. The last test runs the date conversion that moves delivery times into
+ * allowed hours over worked cases and the edges around 09:00, 23:00, midnight and month and
+ * year ends.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,13 @@
 				Assert.Empty(NativeToolkit.ScheduledNotifications);
 				// Resume clears one notification for each id scheduled on pause.
 				Assert.Equal(3, NativeToolkit.ClearedNotifications.Count);
+
+				// A second pause schedules the same three ids again, and the next resume clears them too.
+				game.Run("pause");
+				Assert.Equal(new[] { 1, 2, 3 }, NativeToolkit.ScheduledNotifications.Select(n => n.id).OrderBy(i => i));
+				game.Run("resume");
+				Assert.Empty(NativeToolkit.ScheduledNotifications);
+				Assert.Equal(6, NativeToolkit.ClearedNotifications.Count);
 				// The prompt's yes turned the setting on; Options shows it.
 				Assert.Contains("LabelNotification: Notifications: ON", game.Run("click ButtonSettings", "wait 1", "screen"));
 			}
@@ -57,21 +66,51 @@
 				Assert.Contains("LabelNotification: Notifications: ON", game.Run("screen"));
 				game.Run("pause");
 				Assert.Equal(new[] { 1, 2 }, NativeToolkit.ScheduledNotifications.Select(n => n.id).OrderBy(i => i));
+				// Resume clears only the two that were scheduled.
+				game.Run("resume");
+				Assert.Empty(NativeToolkit.ScheduledNotifications);
+				Assert.Equal(2, NativeToolkit.ClearedNotifications.Count);
 			}
 		}
 
 		[Fact]
-		public void NotificationTimesMoveIntoNineToEleven()
+		public void TurningNotificationsOffAgainStopsSchedulingEvenWithAGiftTimerRunning()
+		{
+			using (var game = new GameSession())
+			{
+				SavingTests.ClaimGift(game, "ButtonYes");
+				game.Run("click ButtonSettings", "wait 1");
+				Assert.Contains("LabelNotification: Notifications: ON", game.Run("screen"));
+				game.Run("click ButtonNotification");
+				Assert.DoesNotContain("LabelNotification: Notifications: ON", game.Run("screen"));
+				// A claimed gift with a running timer schedules nothing once the setting is off.
+				game.Run("pause");
+				Assert.Empty(NativeToolkit.ScheduledNotifications);
+				game.Run("resume");
+				Assert.Empty(NativeToolkit.ClearedNotifications);
+			}
+		}
+
+		[Theory]
+		// Worked cases: 07:30 moves to 09:00 the same day and 23:15 to 09:00 the next day,
+		// while 23:00 itself and 14:20 are kept.
+		[InlineData("2026-03-10 07:30", "2026-03-10 09:00")]
+		[InlineData("2026-03-10 23:15", "2026-03-11 09:00")]
+		[InlineData("2026-03-10 23:00", "2026-03-10 23:00")]
+		[InlineData("2026-03-10 14:20", "2026-03-10 14:20")]
+		// Edges: 09:00 itself is kept, 08:59 and midnight move to 09:00 the same day, 23:01 moves
+		// to 09:00 the next day, and the next day rolls over month and year ends.
+		[InlineData("2026-03-10 09:00", "2026-03-10 09:00")]
+		[InlineData("2026-03-10 08:59", "2026-03-10 09:00")]
+		[InlineData("2026-03-10 00:00", "2026-03-10 09:00")]
+		[InlineData("2026-03-10 23:01", "2026-03-11 09:00")]
+		[InlineData("2026-03-31 23:30", "2026-04-01 09:00")]
+		[InlineData("2026-12-31 23:59", "2027-01-01 09:00")]
+		public void NotificationTimesMoveIntoNineToEleven(string time, string expected)
 		{
 			using (new GameSession())
 			{
-				// Worked cases: 07:30 moves to 09:00 the same day and 23:15 to 09:00 the next day,
-				// while 23:00 itself and 14:20 are kept.
-				Func<string, DateTime> move = t => FUSingleton<FUUtilityManager>.instance.ConvertToNotificationDate(DateTime.Parse(t));
-				Assert.Equal(DateTime.Parse("2026-03-10 09:00"), move("2026-03-10 07:30"));
-				Assert.Equal(DateTime.Parse("2026-03-11 09:00"), move("2026-03-10 23:15"));
-				Assert.Equal(DateTime.Parse("2026-03-10 23:00"), move("2026-03-10 23:00"));
-				Assert.Equal(DateTime.Parse("2026-03-10 14:20"), move("2026-03-10 14:20"));
+				Assert.Equal(DateTime.Parse(expected), FUSingleton<FUUtilityManager>.instance.ConvertToNotificationDate(DateTime.Parse(time)));
 			}
 		}
 	}
